The intro light scene's Update packs four jobs into one method: ending the intro, the cry's fade-in and fade-out, the heartbeat's gain and the panel's fade. Each fade repeats its own write: the cry volume is pushed to the sound manager in both branches, and the panel colour formula is copied between Reset and Update. The timings sit inline as bare 2f, 3f and .1f. Tuning one fade means editing several places. The scene should read as one clearly named step per effect, with each formula written once, and it must play exactly as it does today.

Today Update advances `_timer` by the frame's elapsed seconds. If the timer has passed `DURATION`, it resets the timer, switches to the birth certificate scene and stops both sounds. It then runs the cry logic, sets the heartbeat volume and recolours the panel. The cry logic advances `_babyCryingTimer`. Below 2f it sets the volume to the clamped fraction of that two-second fade-in. From 2f on it subtracts `dt / 3f`. Each branch ends with an identical `SetSoundVolume(SoundKeys.IntroBabyCrying, _babyCryingVolume)`.

The panel line `Color.White * (float)(_timer / DURATION)` appears twice: at the end of Reset and at the end of Update. Both must stay in step, because Reset sets the starting colour and Update drives the fade afterwards. If one copy changed, for example to an eased curve, the first frame after a reset would jump. The heartbeat gain of .1f per second is written inline in Update. Meanwhile the comment in Reset describes that rate as "0.1 per second", so the real rate and its explanation sit in different methods.

The weakness is not a bug. Update mixes the scene transition with three independent effects, and each effect's parameters are buried as literals. I want Update to read as a sequence: advance the timer, end the intro if time is up, update the cry, update the heartbeat, update the panel. Each step becomes a small private method, and the numbers become named constants beside `DURATION`.

One alternative is to fold the two timers into one, since `_babyCryingTimer` and `_timer` advance together from the same reset. They are not interchangeable, though. `_timer` goes back to zero when the intro ends and `_babyCryingTimer` does not. Any frame that runs after the switch would therefore see different values. Merging them would change behaviour, so both fields stay. Another option is to compute the cry volume in closed form from the timer instead of subtracting per frame. The subtraction depends on the volume reached at the moment the fade-in ends, and that is not exactly 1 for any real frame step. A closed form would shift the curve slightly, so I keep the incremental form.

For constants I introduce `BABY_CRYING_FADE_IN_DURATION` = 2f, `BABY_CRYING_FADE_OUT_DURATION` = 3f and `HEARTBEAT_VOLUME_GAIN_PER_SECOND` = .1f. I keep the fade-out as a division by 3f rather than a multiplication by a precomputed 1/3. Float multiplication by a rounded reciprocal can differ in the last bit, and this is meant to be a pure refactor. The comparison `_babyCryingTimer < BABY_CRYING_FADE_IN_DURATION` promotes the float constant to double exactly as the literal 2f is promoted now, so the branch boundary is unchanged.

The transition moves into `EndIntro`. It keeps the same order: reset the timer, call `SetCurrentScene`, then stop the heartbeat and then the cry. I write the reset as `0d` because the field is a double. The value is identical to `0f`. The cry logic moves into `UpdateBabyCryingVolume(dt)`, with one `SetSoundVolume` call after the if/else instead of one per branch. The heartbeat write moves into `UpdateHeartbeatVolume`. The panel formula moves into `UpdatePanelColor`, which both Reset and Update call. Its explanatory comment moves with it. The two cry comments stay inside their branches and remain accurate, since the constants hold the same two and three seconds they describe.

Order matters. After the transition, the old Update still set both volumes and recoloured the panel in the same frame, using the just-zeroed `_timer`. The new Update calls `EndIntro` first and then the three update methods in the original order: cry, heartbeat, panel. On the transition frame the panel is therefore still set to `White * 0` and the heartbeat to its baseline, as today. The cry timer also keeps advancing past five seconds and the volume keeps falling, exactly as before.

Take a frame where `_timer` goes from 2.0 to 2.5 with dt = 0.5. `_babyCryingTimer` also reaches 2.5, which takes the fade-out branch. Under the present lines the cry volume drops by 0.5 / 3f ≈ 0.1667, the heartbeat is set to baseline + 0.25, and the panel becomes `White * 0.5`. Under the new lines, `UpdateBabyCryingVolume` subtracts 0.5f / 3f, `UpdateHeartbeatVolume` adds 2.5f * .1f, and `UpdatePanelColor` multiplies by 2.5 / 5. The same three values are written in the same order.

Now take the first frame after Reset with dt = 1.0. The present code sets the cry volume to Clamp(1/2, 0, 1) = 0.5, the heartbeat to baseline + 0.1, and the panel to `White * 0.2`. The refactored methods compute the same 0.5, baseline + 0.1 and 0.2. In Reset, `_timer` is zero, so `UpdatePanelColor` yields `White * 0`, the same transparent white the inline line produced.

Nothing public changes. The constructor, `Load`, `Reset`, `Update` and `Draw` keep their signatures. The scene is registered under `MainSceneKeys.IntroLightScene` and reached from the black intro scene purely through those overrides, so callers are unaffected. The new helpers are private. The Reset comment about the 0.1-per-second baseline still matches the named gain constant.

A test with a stub sound manager would feed fixed `GameTime` steps and record volumes and panel colours. At 1 s it should see cry 0.5 and panel `White * 0.2`. At 2.5 s it should see the panel at `White * 0.5` and the heartbeat at baseline + 0.25. Past 5 s it should see one switch to the birth certificate scene and stop calls for both sounds in the current order. The recorded values should be identical before and after the refactor.

@@ -21,6 +21,9 @@
 public class IntroLightScene : Scene
 {
     private const double DURATION = 5f;
+    private const float BABY_CRYING_FADE_IN_DURATION = 2f;
+    private const float BABY_CRYING_FADE_OUT_DURATION = 3f;
+    private const float HEARTBEAT_VOLUME_GAIN_PER_SECOND = .1f;
     private double _timer;
     private float _heartbeatVolume;
     private double _babyCryingTimer;
@@ -53,7 +56,7 @@
         _babyCryingVolume = 0f;
         _soundManager.PlaySound(SoundKeys.IntroBabyCrying, looped: false);
 
-        _panel.BackgroundColor = Color.White * (float)(_timer / DURATION);
+        UpdatePanelColor();
     }
 
     public override void Update(GameTime gametime)
@@ -63,36 +66,53 @@
 
         if (_timer > DURATION)
         {
-            _timer = 0f;
-            SetCurrentScene(MainSceneKeys.BirthCertificateScene);
-
-            _soundManager.StopSound(SoundKeys.IntroHeartBeat);
-            _soundManager.StopSound(SoundKeys.IntroBabyCrying);
+            EndIntro();
         }
 
-        _babyCryingTimer += dt;
-        if (_babyCryingTimer < 2f)
-        {
-            // Fades the cry in linearly over two seconds, so at one second the volume is 0.5.
-            _babyCryingVolume = MathHelper.Clamp((float)_babyCryingTimer / 2f, 0f, 1f);
-            _soundManager.SetSoundVolume(SoundKeys.IntroBabyCrying, _babyCryingVolume);
-        }
-        else
-        {
-            // After two seconds the volume falls by one third per second, so it goes from about 1
-            // to near 0 by the five-second mark.
-            _babyCryingVolume -= (float)dt / 3f;
-            _soundManager.SetSoundVolume(SoundKeys.IntroBabyCrying, _babyCryingVolume);
-        }
-
-        _soundManager.SetSoundVolume(SoundKeys.IntroHeartBeat, _heartbeatVolume + (float)_timer * .1f);
-
-        // Scales white by the elapsed fraction, so at 2.5 seconds the panel is White * 0.5.
-        _panel.BackgroundColor = Color.White * (float)(_timer / DURATION);
+        UpdateBabyCryingVolume(dt);
+        UpdateHeartbeatVolume();
+        UpdatePanelColor();
     }
 
     public override void Draw(SpriteBatch spritebatch)
     {
         _panel?.Draw(spritebatch);
     }
+
+    private void EndIntro()
+    {
+        _timer = 0d;
+        SetCurrentScene(MainSceneKeys.BirthCertificateScene);
+
+        _soundManager.StopSound(SoundKeys.IntroHeartBeat);
+        _soundManager.StopSound(SoundKeys.IntroBabyCrying);
+    }
+
+    private void UpdateBabyCryingVolume(double dt)
+    {
+        _babyCryingTimer += dt;
+        if (_babyCryingTimer < BABY_CRYING_FADE_IN_DURATION)
+        {
+            // Fades the cry in linearly over two seconds, so at one second the volume is 0.5.
+            _babyCryingVolume = MathHelper.Clamp((float)_babyCryingTimer / BABY_CRYING_FADE_IN_DURATION, 0f, 1f);
+        }
+        else
+        {
+            // After two seconds the volume falls by one third per second, so it goes from about 1
+            // to near 0 by the five-second mark.
+            _babyCryingVolume -= (float)dt / BABY_CRYING_FADE_OUT_DURATION;
+        }
+        _soundManager.SetSoundVolume(SoundKeys.IntroBabyCrying, _babyCryingVolume);
+    }
+
+    private void UpdateHeartbeatVolume()
+    {
+        _soundManager.SetSoundVolume(SoundKeys.IntroHeartBeat, _heartbeatVolume + (float)_timer * HEARTBEAT_VOLUME_GAIN_PER_SECOND);
+    }
+
+    private void UpdatePanelColor()
+    {
+        // Scales white by the elapsed fraction, so at 2.5 seconds the panel is White * 0.5.
+        _panel.BackgroundColor = Color.White * (float)(_timer / DURATION);
+    }
 }
